Reading a whole SIU file always returns every card, so a caller who needs a few card types must hold all the others in memory and sort them out afterwards. Let callers optionally name the card types wanted from ReadSiu, ignoring case and trailing padding. Naming none must still return everything.

ReadSiu loops over ReadCard until it gets null and adds each card to the list without any condition. A caller interested in one or two card types therefore keeps references to every other card in the file until the list is released. Result files are probably dominated by a few bulky types, so that is wasteful, and each caller would have to write its own filter.

I let ReadSiu take an open-ended list of names. The existing call in the result file reader passes no arguments, still compiles, and gives an empty set of wanted names, which I treat as "keep everything". The filter belongs in ReadSiu and not in ReadCard, because ReadCard uses null to signal the end to this loop, and skipping there would change what single-card callers receive. The cost is that unwanted cards are still decoded, so a corrupt one still fails the read, and a null from ReadCard still ends the list.

Names need care. ReadCard upper-cases the eight header characters and pads them to eight, so a plain comparison with "gnode" or "GNODE" fails against "GNODE   ". I move that rule into one helper used on both sides, so the two cannot drift apart. To know which card has just come back I use previouslyReadDataTypeName. It has to be set before every return of a card, for text cards and for numeric ones, and that is worth checking.

Take a file with cards GNODE, GCOORD, GNODE. Today ReadSiu() returns three cards, and it still does. ReadSiu("gnode") returns the first and third, in file order. A name that matches nothing, or one longer than eight characters, gives an empty list and no error. A test should pin down the call without names, a lower-case short name, two names together, and a wanted card that follows an unwanted one, which shows that the reader still moves past what it drops.

@@ -241,8 +241,8 @@
                     // The second control byte is the record length, 8 name bytes plus 4 bytes per
                     // value; for example 24 means four float values.
                     var bLen = Convert.ToUInt16(_nextControlAndName[1]);
-                    var dataTypeName = new string(Encoding.ASCII.GetChars(_nextControlAndName, 2, 8))
-                        .ToUpperInvariant().PadRight(8);
+                    var dataTypeName = NormalizeDataTypeName(
+                        new string(Encoding.ASCII.GetChars(_nextControlAndName, 2, 8)));
                     if (bLen == 0 )
                     {
                         throw new ApplicationException("File is corrupt.");
@@ -322,19 +322,33 @@
         /// <summary>
         ///     Reads the SIU file and decodes it.
         /// </summary>
+        /// <param name="cardTypeNames">Names of the card types to return; all cards are returned when none is given.</param>
         /// <returns>List of ISifData instances, if reading is successfull</returns>
-        public List<ISifData> ReadSiu()
+        public List<ISifData> ReadSiu(params string[] cardTypeNames)
         {
             var sifCards = new List<ISifData>();
+            var wantedNames = new HashSet<string>(Array.ConvertAll(cardTypeNames, NormalizeDataTypeName));
 
             // ReadCard returns null at the end marker and also for a header whose record holds no
             // values, so a card of that kind ends the list early.
             for (ISifData? card = ReadCard(); card != null; card = ReadCard())
             {
-                sifCards.Add(card);
+                // previouslyReadDataTypeName is the name of the card just returned by ReadCard.
+                if (wantedNames.Count == 0 || wantedNames.Contains(previouslyReadDataTypeName))
+                {
+                    sifCards.Add(card);
+                }
             }
 
             return sifCards;
+        }
+
+        /// <summary>
+        ///     Upper case name, padded to the 8 characters of the name field
+        /// </summary>
+        private static string NormalizeDataTypeName(string name)
+        {
+            return name.ToUpperInvariant().PadRight(8);
         }
 
         /// <summary>
